The upload for budget-preparation data only ever reads the second worksheet, and it rejects any workbook with fewer than four sheets. A settlement sheet kept somewhere else, or sent as a one-sheet workbook, cannot be imported at all. The user only sees "上传文件格式错误". Callers should be able to say which worksheet to scan, either by its position counted from 1 or by its name. An unknown or invalid choice should give a clear error. When nothing is chosen, the behaviour and replies must stay exactly as they are now.

Today the handler saves the upload and opens it as a `Workbook`. If `book.Worksheets.Count<4` it throws "上传文件格式错误"; otherwise it takes `book.Worksheets[1]` as `sheet1` and runs the cell scan over it. The four-sheet rule and the fixed index describe one particular template. Nothing lets a caller point the scan at the sheet that really holds the data. A single-sheet export of the same settlement form is refused, even though the scan itself would handle it fine.

I want an optional request value named `sheet`. When it is absent or blank, everything stays on the current path: the same four-sheet check, the same message, the same second sheet. When it is a number, it is a 1-based position, because that matches how users count tabs in Excel. When it is not a number, it is treated as a worksheet name. Reading it through `context.Request["sheet"]` accepts both query string and form fields. The existing upload posts no fields, so it keeps getting today's result.

The choice is validated in two steps. The number is parsed with `int.TryParse` before `f.SaveAs`. That way a value such as "0" or "-1" fails before anything is written to History, with "工作表序号必须从1开始". If TryParse fails, `sheetNo` is left at 0, and that is how I tell "treat as name" apart from "use position". Whether the position or name exists can only be checked after the workbook is loaded. A position beyond `book.Worksheets.Count` throws "工作簿中没有第N张表". For a name I use the Aspose name indexer on `Worksheets`, which I expect returns null for an unknown name. That null becomes "工作簿中找不到名为“…”的工作表". All of these go through the existing catch, so the reply is still "-1$文件“…”处理失败。\n原因：…". Like every other failure after saving, a missing sheet leaves the saved copy in History, because the finally block deletes only when `r > 0`.

I considered keeping the four-sheet check for explicit choices too. But that check only encodes the default template, and a caller who names a sheet has already said where the data lives. Requiring four sheets would defeat the point for one-sheet workbooks. So the check moves inside the default branch, together with its comment. The old remark that four sheets are needed while only index 1 is read now describes only that branch, and I reword it to say so.

The status-0 reply also benefits a little. When a caller picks a sheet and nothing matches, "找不到匹配信息，请检查定案单" alone does not say which sheet was searched. I append "（工作表“name”）" using `sheet1.Name`, but only when `sheetParam` is not empty. The default reply text stays exactly as it is. Replies with status 1 and the '|'-joined layout do not change. The file's header comment says the handler scans the second worksheet, which becomes untrue, so I rewrite that sentence to describe the default and the new option.

Two examples. Take a workbook with one sheet named "定案单" that holds the settlement data. With no parameter it gives "-1$文件“x.xlsx”处理失败。\n原因：上传文件格式错误", today and afterwards. With sheet=定案单 it now scans that sheet and returns "1$…|…|…|…" built from its cells. Now take a four-sheet workbook like the one the existing test builds. With sheet=2 it scans `Worksheets[1]`, the same sheet as the default, and gives the same "1$JS-2026-0001|12.345|某某建设有限公司|2026-3-5" the test expects. With sheet=9 it gives "-1$…原因：工作簿中没有第9张表".

Some edge cases. Whitespace around the value is trimmed, so " 2 " selects the second sheet. A sheet whose name consists only of digits cannot be chosen by name, because the number always wins. I accept that and state the rule in the header comment. Position and name lookups are both plain indexer calls, so the scan loop itself stays untouched.

Tests should pin down that a post without `sheet` still returns the current string. They should check that sheet=2 on a four-sheet book matches it, and that a one-sheet book selected by name is accepted. They should cover "0", an out-of-range number and an unknown name giving their -1 messages. Finally, a chosen sheet with no matching cells should give status 0 with the sheet name appended.

@@ -1,7 +1,9 @@
 /*
- * Takes an uploaded Excel workbook, saves it under History with a timestamp suffix, and scans its
- * second worksheet for four values: a first non-empty cell, a numeric code, a client unit name and
- * a date written with 年/月/日. The reply is plain text "status$message". Status 1 carries the four
+ * Takes an uploaded Excel workbook, saves it under History with a timestamp suffix, and scans one
+ * worksheet for four values: a first non-empty cell, a numeric code, a client unit name and
+ * a date written with 年/月/日. By default that is the second worksheet, and the workbook must have
+ * at least four. An optional "sheet" request value picks another one instead: a number is a 1-based
+ * position, anything else is a worksheet name. The reply is plain text "status$message". Status 1 carries the four
  * values joined by '|', 0 means none was found, and -1 means not logged in or an exception. The
  * saved copy is deleted only when status is 1.
  */
@@ -49,6 +51,14 @@
 				{
 					throw new Exception("上传文件格式错误");
 				}
+				//可选参数sheet：指定要读取的工作表，数字为从1开始的序号，否则按表名查找
+				string sheetParam = context.Request["sheet"];
+				sheetParam = sheetParam == null ? "" : sheetParam.Trim();
+				int sheetNo = 0;
+				if (sheetParam != "" && int.TryParse(sheetParam, out sheetNo) && sheetNo < 1)
+				{
+					throw new Exception("工作表序号必须从1开始");
+				}
 				string newFileName = string.Format("{0:yyyyMMddHHmmss}", DateTime.Now); //生成新的文件名字
 				//保存上传的文件
 				strFullPath = ToolKit.getBaseDir() + "History\\" + file + "_" + newFileName + Exten;
@@ -60,14 +70,35 @@
 				string ownerDoc = "";
 				string spDate = "";
 				Workbook book = new Workbook(strFullPath);
-				//判断是否有足够的表格，如果没有则出错
-				if (book.Worksheets.Count<4)
+				Worksheet sheet1 = null;
+				if (sheetParam == "")
 				{
-					throw new Exception("上传文件格式错误");
+					// Without a choice at least four worksheets are required, though only index 1 is read.
+					//判断是否有足够的表格，如果没有则出错
+					if (book.Worksheets.Count<4)
+					{
+						throw new Exception("上传文件格式错误");
+					}
+					sheet1 = book.Worksheets[1];//第二张表
 				}
-
-				// At least four worksheets are required, though only index 1 is read.
-				Worksheet sheet1 = book.Worksheets[1];//第二张表
+				else if (sheetNo > 0)
+				{
+					//按序号指定工作表
+					if (sheetNo > book.Worksheets.Count)
+					{
+						throw new Exception("工作簿中没有第" + sheetNo + "张表");
+					}
+					sheet1 = book.Worksheets[sheetNo - 1];
+				}
+				else
+				{
+					//按名称指定工作表
+					sheet1 = book.Worksheets[sheetParam];
+					if (sheet1 == null)
+					{
+						throw new Exception("工作簿中找不到名为“" + sheetParam + "”的工作表");
+					}
+				}
 				string temp=null;
 				// Each cell fills at most one slot and then breaks out of the column loop, so each
 				// row yields at most one value. The order of the tests sets priority, and the very
@@ -124,6 +155,10 @@
 				if (newCode == "" && oldCode == "" && ownerDoc == "" && spDate == "")
 				{
 					msg = "找不到匹配信息，请检查定案单";
+					if (sheetParam != "")
+					{
+						msg += "（工作表“" + sheet1.Name + "”）";
+					}
 				}
 				else
 				{
